The editor's shared graphics device is always created with the Reach profile, and nothing outside the service can ask for anything else. Content that needs HiDef, such as larger textures or newer shaders, therefore can't be previewed even on hardware that supports it. Please let the editor state which profile it wants before the first control creates the device. If the default adapter can't provide that profile, creation should still succeed with Reach. Asking for a different profile while controls are sharing a device should fail clearly. An editor that asks for nothing must keep getting Reach.

The constructor builds the device with GraphicsAdapter.DefaultAdapter, the literal GraphicsProfile.Reach and the prepared parameters. The profile is the only thing about the device's capabilities that is decided there, and it is decided by a constant. No argument carries another value in, so every control in the editor draws with Reach regardless of the machine. Reach is the lower of the two XNA profiles, with tighter texture limits and older shader models, so for an editor it sets a ceiling on what can be previewed.

The choice has to be made before the device exists. A GraphicsDevice takes its profile when it is constructed, and PresentationParameters, which is what a reset works from, has no profile member. Unlike the back buffer size, then, this can't be adjusted later by changing parameters and resetting. It has to be settled by the time the first control causes the singleton to be created.

The obvious alternative is an extra argument on AddRef. I don't like it, because the service already ignores the window handle and size from every caller after the first, as the comment above the return says. A profile argument would be ignored in the same silent way, and which control's wish won would depend on the order in which controls happen to be created. GraphicsDeviceControl also calls AddRef with just its handle and client size, and that call should go on working as it stands. The profile is a decision for the whole editor, so a static setting next to the other shared state fits better than a per-control one.

So I add a static PreferredProfile property backed by a field that starts as GraphicsProfile.Reach. AddRef asks a small private helper, ChooseProfile, for the profile to use and hands it to the private constructor. The constructor then passes on what it was given in place of the constant. Only that constructor's signature changes, and since it is private no other class can be calling it.

ChooseProfile returns the preferred profile only if it differs from Reach and the default adapter reports support through IsProfileSupported. In every other case it returns Reach. I query GraphicsAdapter.DefaultAdapter because that is the adapter the constructor creates the device on; asking a different one could give an answer that doesn't hold for the device we get. The test against Reach comes first, so an editor that never touches the setting doesn't make the extra adapter query and creates its device exactly as it does today.

Falling back rather than throwing is deliberate. An editor that can't open its views because of a weaker graphics card is worse than one that opens with fewer capabilities. A caller that truly depends on HiDef can still find out what it received, because the device itself exposes GraphicsProfile and the service exposes the device. I say so in the property's documentation, so that nobody reads the preference back and takes it for the profile in use.

Changing the preference while the device is shared is the awkward case. Accepting the value quietly would leave the property saying HiDef while every control keeps drawing with Reach, until the last control lets go and some later one creates a new device. Rebuilding the live device would invalidate resources that controls have probably already loaded. The setter therefore throws InvalidOperationException when referenceCount is above zero. Assigning the value it already holds returns early, so startup code that runs twice isn't punished for it. Once the count is back at zero the setting can be changed again and applies to the next device.

Take a control of 800 by 600 that is the first to call AddRef, on an adapter that supports HiDef. Under the present lines it gets a Reach device whatever the editor wants. Under the new lines, with PreferredProfile set to GraphicsProfile.HiDef beforehand, ChooseProfile returns HiDef and the device is created with it. On an adapter without HiDef support the same setup yields Reach. With the preference left alone the result is Reach on both machines. The existing test that calls AddRef with IntPtr.Zero and a size of 10 by 10 and then resets to 5000 by 4000 never sets a preference, so it still starts from a Reach device.

The setter reads referenceCount without a lock, so a thread that creates the first control at the very moment another changes the preference could slip between the check and the assignment. The setting is meant for startup, before any control exists, and I don't think guarding against that is worth a lock here. What still has to be checked is the count after a device construction that throws: if it stays above zero, the setter would go on refusing changes although no device exists.

A test should pin that the preference reads as Reach by default and that a device created under that default has the Reach profile. It should pin that setting HiDef while a reference is held throws and leaves the old value in place, and that the same assignment succeeds after the last Release. For the HiDef path the expected profile should be derived from IsProfileSupported on the default adapter, since the machine running the tests may not offer it. Because the preference is static, each such test has to put it back to Reach when it finishes.

@@ -28,10 +28,15 @@
 		static int referenceCount;
 
 		/// <summary>
+		/// The profile to ask for when the singletonInstance is next created.
+		/// </summary>
+		static GraphicsProfile preferredProfile = GraphicsProfile.Reach;
+
+		/// <summary>
 		/// Constructor is private, because this is a singleton class:
 		/// client controls should use the public AddRef method instead.
 		/// </summary>
-		GraphicsDeviceService(IntPtr windowHandle, int width, int height)
+		GraphicsDeviceService(IntPtr windowHandle, int width, int height, GraphicsProfile profile)
 		{
 			parameters = new PresentationParameters();
 
@@ -45,8 +50,9 @@
 			parameters.PresentationInterval = PresentInterval.Immediate;
 			parameters.IsFullScreen = false;
 
-			// The Reach profile is used for the single device shared by every control.
-			graphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.Reach, parameters);
+			// A device keeps the profile it is created with, so this one applies to every
+			// control that shares the device.
+			graphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, profile, parameters);
 		}
 
 		/// <summary>
@@ -60,11 +66,27 @@
 			{
 				// If this is the first control to start using the
 				// device, we must create the singleton instance.
-				singletonInstance = new GraphicsDeviceService(windowHandle, width, height);
+				singletonInstance = new GraphicsDeviceService(windowHandle, width, height, ChooseProfile());
 			}
 
 			// Later callers get the existing instance; their window handle and size are ignored.
 			return singletonInstance;
+		}
+
+		/// <summary>
+		/// Picks the profile for a new device: the preferred one if the default
+		/// adapter supports it, otherwise Reach.
+		/// </summary>
+		static GraphicsProfile ChooseProfile()
+		{
+			// Reach is the fallback anyway, so the adapter is only queried for other profiles.
+			if (preferredProfile != GraphicsProfile.Reach &&
+				GraphicsAdapter.DefaultAdapter.IsProfileSupported(preferredProfile))
+			{
+				return preferredProfile;
+			}
+
+			return GraphicsProfile.Reach;
 		}
 
 		/// <summary>
@@ -135,6 +157,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the graphics profile to ask for when the shared device is
+		/// created. The default is Reach. If the default adapter does not support the
+		/// preferred profile, the device is created with Reach instead; the profile
+		/// actually in use can be read from the GraphicsDevice itself.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is changed while controls are sharing the device.
+		/// </exception>
+		public static GraphicsProfile PreferredProfile
+		{
+			get { return preferredProfile; }
+			set
+			{
+				if (value == preferredProfile)
+					return;
+
+				// A reset cannot change the profile of an existing device, so a new value
+				// would have no effect on the controls already using it.
+				if (referenceCount > 0)
+					throw new InvalidOperationException(
+						"The graphics profile cannot be changed while controls are sharing the graphics device.");
+
+				preferredProfile = value;
+			}
+		}
+
+		/// <summary>
 		/// Event fires when the GraphicsDevice is created for the first time.
 		/// </summary>
 		public event EventHandler<EventArgs> DeviceCreated;
